The console panel forgets every line as soon as it is entered. Enter empties the input box, so repeating a command, or correcting a typo in a long piece of Lua, means typing it all again.

Up and Down in the input should walk back and forth through the lines entered earlier, as in other consoles, instead of moving the caret. Commands and Lua must not mix: each prompt recalls only its own lines. A half-typed line should come back after walking past the newest entry. Blank lines and immediate repeats need not be kept, and only a bounded number of recent lines.

The Enter handling reads the input into `line`, clears the box, echoes the line with its prompt and then runs it. After that the local variable is gone and nothing else holds the text in a form the input can use. The echo does leave a copy in the output box, but with the prompt label in front, so reusing it means selecting, copying and trimming by hand.

That hurts most in the cases a console exists for. A command that is nearly right has to be typed again in full to fix one letter, and Lua lines tend to be longer than commands. Up and Down are the keys people try first, and here they only do what a one-line text box does by default, which is to move the caret by a character. Nobody loses much if that default goes, because Left and Right do the same job.

The first question is whether there is one history or two. The handler sends the same text to two different places depending on `_promptType`: `LuaService.ExecuteLua` or `MainForm.ExecuteCommand`. With a single shared list, Up at the command prompt could bring back a Lua statement, and Enter would hand it to the command runner. I could store the prompt with each line and switch the label on recall, but then an arrow key would silently change the mode that Tab is meant to control. Two separate histories, picked by the current prompt, avoid both problems.

The echoed text in the output box might look like a ready source for recall, but I don't want to parse it. It mixes echoes with everything the program writes to the console, and a line of output that happens to begin with "Command:" would be indistinguishable from an entry. A plain list of entered lines is simpler and cannot be confused that way.

So I give the control a small nested `InputHistory` class holding the lines oldest first, a position, and a draft. The position one past the newest line stands for the text being typed. `Previous` and `Next` take the current text and return what the box should show, which keeps the walking logic free of any control and leaves the key handler with one call per key.

Take the command prompt after entering LINE and then CIRCLE, with ZO typed but not entered. Under the present lines, Up leaves ZO in the box and moves the caret from the end to between the two letters. Under the new ones the list has two lines and the position is 2, so Up saves ZO as the draft, moves to 1 and shows CIRCLE. A second Up shows LINE at position 0, and a third returns the current text, so LINE stays. Down then gives CIRCLE, and Down once more reaches position 2 and gives ZO back.

Tab needs care. It changes the prompt but leaves the text in the box, so a walk that began under one prompt must not resume later with a stale position. I reset the history being left before the prompt flips. If CIRCLE has been recalled and Tab is pressed, the box still holds CIRCLE under the Lua prompt; with no Lua entered yet, Up there has a position of 0 and returns the same text. Had there been Lua lines, CIRCLE would have become the draft of that walk, which is what the user sees in the box anyway.

The line has to be recorded at Enter, and I do that straight after clearing the input, before the echo and the run. If the Lua code or the command throws, the line is already in the history, and a failing line is precisely the one worth recalling. I store it exactly as typed. The command path trims only when it calls `ExecuteCommand`, and leading spaces in a Lua line are the user's business.

Two kinds of line are not worth keeping. A blank one would make Up appear to do nothing, although an empty Lua line still runs as it does now. A line equal to the newest entry would make the user press Up twice to get past the same text, so it is skipped; only the immediate neighbour is compared, so A, B, A is kept in full. Whether or not the line is stored, `Add` ends in `Reset`, so the next Up always starts from the newest entry and not from wherever the last walk stopped.

The list is capped at 100 lines per prompt. When the hundred-and-first distinct line arrives, the oldest goes first and the count stays at 100. Removing the head of a list this short costs nothing noticeable, so a ring buffer would only add arithmetic. The history lives as long as the control; saving it between sessions would need a place and a format to store it, which is a separate decision.

An edit made to a recalled line is not written back into the history. If I recall CIRCLE, change it and press Up again, the change is dropped and LINE appears. Pressing Enter on the changed text adds it as a new line, which is the usual path. Keeping edited copies of every entry would need a second list, and I don't think it earns that here.

On the key handling itself, I compare `KeyData` with the bare arrows, not `KeyCode`, so Shift with an arrow still extends the selection as the text box does on its own. `SuppressKeyPress` is set as for Tab, because otherwise the box would also move the caret after the recalled text is in place. `ShowInput` puts the caret at the end with `Select` and a zero length, which also clears any selection when the text happens not to change.

`MainViewerForm` only creates the control, and the public members keep their signatures, so nothing there should need touching. The existing `WithConsole` helper in `ConsoleTests` hands over the console and a text box, so it is probably the right footing for new cases. Those should pin down the walk back and forth with the draft returning, the stop at the oldest line, the separation between the two prompts, the fresh start after Tab, and that blank lines and immediate repeats are absent. One more should enter 101 different lines and check that the first can no longer be reached.

@@ -3,9 +3,11 @@
  * RedirectOutput points Console output, errors and Trace at a TextWriter that forwards every write
  * to Append. Append moves the text to the UI thread when needed and normalises line breaks. Enter
  * echoes the line and runs it as Lua or, through MainForm, as a command. Tab toggles the prompt
- * between the two.
+ * between the two. Each prompt keeps its own history of entered lines, which Up and Down walk
+ * through.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -20,13 +22,16 @@
     /// <summary>
     /// The console panel: shows what the viewer writes to the console and takes a command line.
     /// Enter runs the line as a CAD command (or as Lua code when the prompt is Lua); Tab switches
-    /// between the two prompts.
+    /// between the two prompts; Up and Down recall the lines entered earlier under the current one.
     /// </summary>
     public class ConsoleControl : XtraUserControl
     {
         private readonly TextBox _output;
         private readonly TextBox _input;
         private readonly Label _prompt;
+        // One history per prompt, so that Lua code is never recalled as a command or the reverse.
+        private readonly InputHistory _commandHistory = new InputHistory();
+        private readonly InputHistory _luaHistory = new InputHistory();
         private PromptType _promptType = PromptType.Command;
 
         public MainViewerForm MainForm { get; set; }
@@ -88,6 +93,9 @@
         {
             if (e.KeyCode == Keys.Tab)
             {
+                // The text stays in the box across the switch, but a walk through the history of
+                // the prompt being left ends here.
+                CurrentHistory.Reset();
                 _promptType = _promptType == PromptType.Command ? PromptType.Lua : PromptType.Command;
                 UpdatePrompt();
                 // SuppressKeyPress stops the Tab key, and below the Enter key, from reaching the
@@ -99,6 +107,8 @@
                 e.SuppressKeyPress = true;
                 string line = _input.Text;
                 _input.Clear();
+                // Recorded before running, so a line that fails can still be recalled and corrected.
+                CurrentHistory.Add(line);
                 // The line is echoed with its prompt before running, so any output the line
                 // produces appears under it.
                 Append(_prompt.Text + " " + line + Environment.NewLine);
@@ -109,6 +119,78 @@
                 else if (MainForm != null && line.Trim().Length > 0)
                     MainForm.ExecuteCommand(line.Trim(), true);
             }
+            else if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                // Only the bare arrows recall lines; with Shift they still extend the selection.
+                // Suppressed, because a one-line text box would also move the caret.
+                e.SuppressKeyPress = true;
+                ShowInput(e.KeyData == Keys.Up
+                    ? CurrentHistory.Previous(_input.Text)
+                    : CurrentHistory.Next(_input.Text));
+            }
+        }
+
+        private InputHistory CurrentHistory => _promptType == PromptType.Lua ? _luaHistory : _commandHistory;
+
+        /// <summary>Puts a line into the input box with the caret at its end.</summary>
+        private void ShowInput(string line)
+        {
+            _input.Text = line;
+            _input.Select(_input.TextLength, 0);
+        }
+
+        /// <summary>
+        /// The lines entered under one prompt, oldest first, and the position of a walk through
+        /// them. The position one past the newest line stands for the draft: the text that was in
+        /// the box when the walk began.
+        /// </summary>
+        private class InputHistory
+        {
+            private const int Capacity = 100;
+
+            private readonly List<string> _lines = new List<string>();
+            private int _position;
+            private string _draft = string.Empty;
+
+            /// <summary>Records an entered line, unless it is blank or repeats the newest one.</summary>
+            public void Add(string line)
+            {
+                bool repeated = _lines.Count > 0 && _lines[_lines.Count - 1] == line;
+                if (line.Trim().Length > 0 && !repeated)
+                {
+                    if (_lines.Count == Capacity)
+                        _lines.RemoveAt(0);
+                    _lines.Add(line);
+                }
+                Reset();
+            }
+
+            /// <summary>Ends the walk, so the next one starts from the newest line.</summary>
+            public void Reset()
+            {
+                _position = _lines.Count;
+                _draft = string.Empty;
+            }
+
+            /// <summary>Returns the next older line, or the current text when there is none.</summary>
+            public string Previous(string current)
+            {
+                if (_position == 0)
+                    return current;
+                if (_position == _lines.Count)
+                    _draft = current;
+                _position--;
+                return _lines[_position];
+            }
+
+            /// <summary>Returns the next newer line, and after the newest one the draft.</summary>
+            public string Next(string current)
+            {
+                if (_position == _lines.Count)
+                    return current;
+                _position++;
+                return _position == _lines.Count ? _draft : _lines[_position];
+            }
         }
 
         private class ConsoleWriter : TextWriter
